The guild settings screen always opens on the basic configuration tab, whatever brought the player there. A screen that wants to send the player straight to another part of the settings, or to the members holding a particular role, has no way to ask for it, so the player has to find the place by hand. Let the code that opens the screen choose the starting tab and, optionally, the master or sub master role to have selected in the role part. Any other role id is ignored. Opening the screen with only a guild must behave exactly as today.

The starting point of this screen is fixed in one line: InitializeView calls guildConfigurationMenuParts.Initialize with GuildConfigurationMenuParts.MenuType.BasicConfiguration, and the comment above it says the menu always opens there. The menu part already takes the tab as an argument, so the limitation sits in the controller and not in the view. Nothing that reaches InitializeView can change that argument.

The cause goes back to the data that comes in. InitialData carries a single field, guildModel, and its only constructor takes a GuildModel. Initialize casts the incoming data, returns if the cast fails, and copies that one field into initialGuildModel. So even an opener that knows exactly where the player wants to go has nowhere to put that knowledge. The natural channel is InitialData itself, because it is what an opener already builds.

I want two pieces of information: a menu tab and a role. The tab is a GuildConfigurationMenuParts.MenuType, the same type the menu part accepts, so no translation is needed. The role is a role master id held as a nullable int, because most openers will not care about a role and null says so plainly, without reserving a magic number. I keep int and not GuildRoleType because SetGuildRoleMemberButton is, as far as I know, already given such an id after a role is changed. MenuType has to be at least as accessible as the public constructor that mentions it; it probably is public, but the compiler will settle that.

For the constructor I add a second one with three parameters and let the existing one delegate to it with BasicConfiguration and null. Optional parameters on the one constructor would compile for callers too, but they would change the signature that exists today, and two constructors make the default entry easier to read. GuildControllerExtension creates the data with new GuildConfigurationController.InitialData(guildModel) and hands it to OnTransitionSceneStart; that line keeps compiling and resolves to the one-argument constructor. BaseController refers to the controller only through typeof, which is unaffected.

An alternative is a public setter on the controller, called after the scene loads. I reject it because the tab is chosen inside InitializeView, so the setter would have to arrive before that or reopen the menu afterwards, which the player might see as a jump. Passing the choice along with the guild avoids any timing question, provided Initialize runs before the view is filled, which it must already do for initialGuildModel to be of any use.

Take two inputs. With new InitialData(guildModel), the present code calls the menu part with BasicConfiguration and then fills the role part without selecting a role. Under the new lines menuType is BasicConfiguration and guildRoleMstId is null, so the menu part receives the same value and SelectInitialGuildRole returns at once. With a guild, some other MenuType value and (int)GuildRoleType.SubMaster, the present code has no constructor to accept them; under the new lines the menu part receives that other value and SetGuildRoleMemberButton is called with the sub master id.

Order matters in InitializeView. The role selection has to come after roleConfigurationParts.Initialize, since selecting first would risk the part resetting itself when it is filled. I therefore place the call directly below that line. The menu has already been opened by then, so the role part should be in its normal state when its tab is the requested one. If a caller names a role but leaves the tab elsewhere, the controller still passes the selection on; I do not switch tabs on its behalf, because the two choices are meant to be independent. Whether the role part accepts a selection while its tab is hidden still has to be checked.

A nullable int can hold any number, so the helper only passes on Master and SubMaster. Those are the roles this screen changes, and I do not want to rely on how the role part reacts to an id it may have no button for. Any other id falls through the switch and the role part stays as its own Initialize leaves it, which seems kinder than throwing over a mere preselection.

If Initialize receives data of a different type it still returns early. The new fields then keep their starting values, BasicConfiguration and null, which is harmless and consistent with the old behaviour. The comment claiming that the menu always opens on the basic tab becomes false, so it has to be reworded, and the header should mention the new entry choice.

A test should pin down that the one-argument constructor yields BasicConfiguration and no role, that the three-argument one hands its tab to the menu part unchanged, that Master and SubMaster each reach SetGuildRoleMemberButton exactly once after the role part is initialized, and that null or an unrelated id never does. No opener asks for another tab yet; teaching GuildControllerExtension to do so is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Drives the guild settings screen for the player's own guild. Start checks the passed guild,
  * loads the own guild's member list into a GuildConfigurationModel through InitializeModel, then
- * plays the transition and fills each settings part with InitializeView. The click handlers
+ * plays the transition and fills each settings part with InitializeView. InitialData may also
+ * choose the menu tab and the guild role the screen opens on. The click handlers
  * validate input and show errors on the popup, filter the text, call the API, and on success
  * update the shared guildConfigurationModel and re-initialize only the affected part. Role
  * appointment and dismissal also refresh the authority-dependent buttons, because they replace the
@@ -56,14 +57,39 @@
         /// screen.
         /// </summary>
         private GuildModel initialGuildModel;
+
+        /// <summary>
+        /// Menu tab the screen opens on; the basic configuration tab unless the initial data asks
+        /// for another one.
+        /// </summary>
+        private GuildConfigurationMenuParts.MenuType initialMenuType = GuildConfigurationMenuParts.MenuType.BasicConfiguration;
+
+        /// <summary>
+        /// Role master id to select in the role part when the screen opens; null selects nothing.
+        /// </summary>
+        private int? initialGuildRoleMstId;
         
         public class InitialData : BaseController.BaseInitialData
         {
             public GuildModel guildModel;
 
+            public GuildConfigurationMenuParts.MenuType menuType;
+            public int? guildRoleMstId;
+
             public InitialData(GuildModel guildModel)
+                : this(guildModel, GuildConfigurationMenuParts.MenuType.BasicConfiguration, null)
+            {
+            }
+
+            /// <summary>
+            /// Opens the screen on the given tab. guildRoleMstId may be null, and it does not
+            /// change the tab by itself.
+            /// </summary>
+            public InitialData(GuildModel guildModel, GuildConfigurationMenuParts.MenuType menuType, int? guildRoleMstId)
             {
                 this.guildModel = guildModel;
+                this.menuType = menuType;
+                this.guildRoleMstId = guildRoleMstId;
             }
         }
 
@@ -77,6 +103,8 @@
                 return;
             }
             initialGuildModel = initialData.guildModel;
+            initialMenuType = initialData.menuType;
+            initialGuildRoleMstId = initialData.guildRoleMstId;
         }
 
         private IEnumerator Start()
@@ -147,16 +175,39 @@
         
         private void InitializeView(GuildConfigurationModel guildConfigurationModel)
         {
-            // The menu always opens on the basic configuration tab.
-            guildConfigurationMenuParts.Initialize(GuildConfigurationMenuParts.MenuType.BasicConfiguration);
+            // The menu opens on the tab named by the initial data, which defaults to the basic
+            // configuration tab.
+            guildConfigurationMenuParts.Initialize(initialMenuType);
             basicConfiguration.Initialize(guildConfigurationModel.GuildModel);
             // This reads the field rather than the parameter; when called from Start, both refer
             // to the same model.
             guildTitlePartsView.Initialize(this.guildConfigurationModel);
             subScriptionConfiguration.Initialize(guildConfigurationModel.GuildModel);
             roleConfigurationParts.Initialize(guildConfigurationModel.GuildModel);
+            SelectInitialGuildRole();
             gvgPushCallConfiguration.Initialize(guildConfigurationModel.GuildModel);
             titleText.text = "公會設定";
+        }
+        
+        /// <summary>
+        /// Selects the role requested by the initial data. It must run after the role part is
+        /// initialized.
+        /// </summary>
+        private void SelectInitialGuildRole()
+        {
+            if (!initialGuildRoleMstId.HasValue)
+            {
+                return;
+            }
+
+            // Only the roles that this screen can change are selected; any other id is ignored.
+            switch ((GuildRoleType)initialGuildRoleMstId.Value)
+            {
+                case GuildRoleType.Master:
+                case GuildRoleType.SubMaster:
+                    roleConfigurationParts.SetGuildRoleMemberButton(initialGuildRoleMstId.Value);
+                    break;
+            }
         }
         
         public void OnClickShowConfigurationPopup(string pagePopUpName)
